The elite section of an equipment card in the compare view does not keep to the item and offer it is showing. When the limited offer runs out, only part of the section disappears and a tap can still open the finished offer. On a card that merely shows the elite icon, a tap uses an earlier item's offer or fails. The button caption can also stay from another item.

The section should always match the current item: vanish entirely on expiry, ignore taps when nothing is on sale, fall back to the default caption, and report a finished offer as not available.

The elite part of the card is really one thing with three appearances: nothing at all, a plain elite icon, or an offer with a countdown. The present code has no single place that says which one applies. Three toggles, the flag isCool, the regulator m_tTimeRegulator and the field saleTypeItem are each set separately in Show, UpdateState, IsEquipLimitedBuy and UpdateTimeLeft, and no two of those places set the same group. The faults I see all come from one of these pieces being left behind.

The first case is expiry. When the remaining time drops below zero, UpdateTimeLeft disables the regulator, clears isCool, hides oEliteIcon_NotUp and writes "00:00:00". It leaves oLockElite active and keeps saleTypeItem. Whatever hangs under oLockElite stays on the card, and if btEliteUp is still reachable there, which it probably is, a tap closes the compare view and hands the finished offer to the on-sale window.

The second case is the plain icon. For a type listed in ltb_equip_type_ids, or a card opened with WhichCallEquip.OnlyShowInfo, IsEquipLimitedBuy switches on oLockElite and oEliteIcon and returns before it reaches the line that clears saleTypeItem. The comment on that line promises that no stale item survives from an earlier card, but this early return breaks the promise. The field holds either null or the offer of whatever was shown before.

That matters because the same component serves many items. The compare view calls Show on its left and right parts with a new parameter object for each pair, and it also calls UpdateState directly on both. Apart from expiry, only Show stops the countdown today. A direct UpdateState turns the toggles off, but isCool, the regulator and the old offer remain until something replaces them.

Take a concrete tap. A card first shows an item with a live offer, then is shown again for an item listed in ltb_equip_type_ids. Today saleTypeItem still points at the first item's offer, so the click branch writes the second item's typeID into its SpecialEquipTypeID and opens the on-sale window with that mix. If no offer was ever found, the field is null, and the assignment throws after uiCompare.Hide has already closed the view. Afterwards the field is null in both situations and the tap leaves the view open.

I want one method, SetEliteSection, to own the whole group. It takes the appearance and the offer, sets the three toggles, keeps saleTypeItem only when the appearance is OnSale, and arms or disables the regulator together with isCool. That gives a simple rule for the rest of the class: saleTypeItem is non-null exactly while an offer is on sale. Patching each exit with one more assignment would fix today's cases but keep the arrangement that produced them.

I considered storing the appearance in a field as well. It would only repeat what saleTypeItem and the toggles already say, and two sources of truth are the original trouble, so the small private enum stays a parameter. isCool is public, so I keep it with its present meaning, true while the countdown runs, even though it now follows from the same call.

UpdateState then resets the section before it reads player data. Since it has an early return when playerData is null, doing the reset first also covers that exit. The separate DisableRegulator call in Show becomes redundant, because Show goes on to call UpdateState. Moving the stop there is what makes a direct refresh as clean as a fresh Show, and the class comment has to say so.

In IsEquipLimitedBuy the conditions themselves stay as they are; only what happens after them changes. When an offer is found, I put the section on sale and run UpdateTimeLeft at once. If the time is already over, that call hides everything again and clears the field, so the method can look at saleTypeItem and answer false before it touches the caption or the light animation. This leaves one place that judges expiry instead of two that might drift apart.

With numbers: a duration of 7,200,000 ms and 7,200,500 ms elapsed leaves -500. Today IsEquipLimitedBuy returns true for such an offer, with oLockElite still on. Under the new lines the section is hidden, the label reads "00:00:00" and the method returns false, which is what its own summary claims. With exactly zero left, the comparison is still lt < 0, so the offer counts as live for that instant, as it does now.

The click needs two precautions. The regulator has a 0.2 s period, so an offer can end between a tick and a tap; I call UpdateTimeLeft first and return if no offer is left. Also, Hide now resets the section so that a closed card holds no offer, and the compare view's Hide calls Hide on both parts. The branch therefore has to keep the offer in a local variable before closing the view, or it would pass null onward.

The caption has the same carry-over in miniature. ShowEliteIcon returns without touching the sprites when limited_tip_type is negative, so a row with -1 shown after an EliteEdition row keeps "Equipt_Elite_Button_Elite" and its partner. The default branch already exists for any value it does not know, so a negative value can simply reach it and get "Equip_Elite_Get_It" and "Equip_Elite_Now". A negative limited_buy_id still returns early, since there is no offer to caption.

Both caption branches repeat the same four steps for each sprite: atlas, sprite name, pixel size, position. While I am changing which rows reach them, I fold those steps into SetEliteCaption, so each branch becomes two calls with the same names, sizes and positions as now. The -0 in the first position is just zero.

A test should pin the sequences rather than single calls. Live offer, then a plain-icon item: saleTypeItem is null, isCool is false and a tap leaves the view open. Live offer, then time moved past the end: all three toggles are off and IsEquipLimitedBuy gives false on the next refresh. A live offer tapped in time must still reach the on-sale window with the card's typeID, which guards the ordering against Hide. Last, a row with tip type -1 after an EliteEdition row must show the default pair.

@@ -1,7 +1,7 @@
 /*
- * Drives one equipment card in the compare view. Show stores the caller and its parameters, stops
- * any running countdown and calls UpdateState, which rebuilds every toggle, label and progress bar
- * from player data and the equipment table. UpdateState also runs ShowEquipTutorial and
+ * Drives one equipment card in the compare view. Show stores the caller and its parameters and
+ * calls UpdateState, which stops any running countdown and rebuilds every toggle, label and
+ * progress bar from player data and the equipment table. UpdateState also runs ShowEquipTutorial and
  * IsEquipLimitedBuy, and the latter can start a 0.2 s countdown that Update keeps refreshing
  * through UpdateTimeLeft until the limited offer runs out. One click handler sends select or
  * upgrade requests, opens the handle window, or passes the limited offer to the on-sale window.
@@ -60,14 +60,27 @@
 	/// </summary>
 	private EquipOthersBase equipOriDataCur;
 	/// <summary>
-	/// The limited-time offer found by IsEquipLimitedBuy. The countdown and the elite button both
-	/// use it.
+	/// The limited-time offer on sale for the current item, or null when nothing is on sale. Only
+	/// SetEliteSection writes it. The countdown and the elite button both use it.
 	/// </summary>
 	private SaleTypeItem saleTypeItem;
 
 	/// <summary>
-	/// Ticks the elite countdown. IsEquipLimitedBuy arms it with a 0.2 s period, and it is disabled
-	/// on Show and when the offer expires.
+	/// What the elite section of the card looks like.
+	/// </summary>
+	private enum EliteSection
+	{
+		/// <summary>Nothing of the section is visible.</summary>
+		Hidden,
+		/// <summary>The plain elite icon, with no offer behind it.</summary>
+		ShowOnly,
+		/// <summary>The offer icon with a running countdown.</summary>
+		OnSale,
+	}
+
+	/// <summary>
+	/// Ticks the elite countdown. SetEliteSection arms it with a 0.2 s period while an offer is on
+	/// sale and disables it in every other case.
 	/// </summary>
 	public FlexibleRealTimeRegulator m_tTimeRegulator = new FlexibleRealTimeRegulator();
 	public bool isCool = false;
@@ -95,9 +108,6 @@
 		uiParam = (UIComparePartParam)param;
 		NGUITools.SetActive(gameObject, true);
 		
-		// Stops the countdown left over from a card shown earlier, because IsEquipLimitedBuy only
-		// restarts it when this card has a live offer.
-		m_tTimeRegulator.DisableRegulator(); 
 		if (null != uiLittleTips)
 			uiLittleTips.Hide(null);
 		UpdateState();
@@ -121,9 +131,8 @@
 		NGUITools.SetActive(oButtonSelected, false);
 		NGUITools.SetActive(oButtonCanNotSelected, false);
 		//增加的精英弩 显示状态
-		NGUITools.SetActive(oLockElite, false);
-		NGUITools.SetActive(oEliteIcon, false);
-		NGUITools.SetActive(oEliteIcon_NotUp, false);
+		// This also stops the countdown and drops the offer left over from an earlier item.
+		SetEliteSection(EliteSection.Hidden, null);
 		
 		playerData = PlayerDataLoader.GetPlayerData();
 		if (playerData == null) return;
@@ -225,10 +234,36 @@
 	}
 	#region 精英弩的控制逻辑
 	/// <summary>
+	/// Switches the whole elite section at once: the three toggles, the offer and the countdown.
+	/// The offer is kept only for OnSale, so saleTypeItem is non-null exactly while an offer is on
+	/// sale.
+	/// </summary>
+	private void SetEliteSection(EliteSection section, SaleTypeItem offer)
+	{
+		bool onSale = section == EliteSection.OnSale;
+		saleTypeItem = onSale ? offer : null;
+
+		NGUITools.SetActive(oLockElite, section != EliteSection.Hidden);
+		NGUITools.SetActive(oEliteIcon, section == EliteSection.ShowOnly);
+		NGUITools.SetActive(oEliteIcon_NotUp, onSale);
+
+		isCool = onSale;
+		if (onSale)
+		{
+			m_tTimeRegulator.ResetPeriodTime(0.2f);
+		}
+		else
+		{
+			m_tTimeRegulator.DisableRegulator();
+		}
+	}
+
+	/// <summary>
 	/// Returns true only when a live limited-time offer exists for this item's limited_buy_id. In
-	/// that case it shows the countdown variant of the elite icon and starts the timer. It returns
-	/// false without changing the elite toggles when player data is missing or unsynced, or when
-	/// the row has no offer (negative ID).
+	/// that case it shows the countdown variant of the elite icon and starts the timer. An offer
+	/// that is missing or has run out hides the section and gives false. It returns false without
+	/// changing the elite section when player data is missing or unsynced, or when the row has no
+	/// offer (negative ID).
 	/// </summary>
 	public bool IsEquipLimitedBuy()
 	{
@@ -245,30 +280,26 @@
 		//基类 再展示  没有SpecialEquipTypeID未抽到该套装
 		if (playerData.ltb_equip_type_ids.Contains(uiParam.typeID) ||uiParam.whichCallEquip == WhichCallEquip.OnlyShowInfo)
 		{
-			NGUITools.SetActive(oLockElite, true);
-			NGUITools.SetActive(oEliteIcon, true);
-			NGUITools.SetActive(oEliteIcon_NotUp, false);
+			SetEliteSection(EliteSection.ShowOnly, null);
 			return false;
 		}
-		// Cleared before the lookup so that a missing offer leaves no stale item from an earlier
-		// card.
-		saleTypeItem = null;
-		saleTypeItem = playerData.limited_time_buy.GetLimitedTimeBuyItem(equipOriDataCur.limited_buy_id);
+		SaleTypeItem offer = playerData.limited_time_buy.GetLimitedTimeBuyItem(equipOriDataCur.limited_buy_id);
+		if (offer == null)
+		{
+			SetEliteSection(EliteSection.Hidden, null);
+			return false;
+		}
+		//开启计时加更新
+		// The countdown is armed and refreshed right away, so the label is correct before the
+		// first tick. An offer that is already over is dropped again by that refresh.
+		SetEliteSection(EliteSection.OnSale, offer);
+		UpdateTimeLeft();
 		if (saleTypeItem == null)
 		{
 			return false;
 		}
-		NGUITools.SetActive(oLockElite, true);
-		NGUITools.SetActive(oEliteIcon, false);
-		NGUITools.SetActive(oEliteIcon_NotUp, true);
 		ShowEliteIcon();
 		EliteLightAnim.Show(UIAnimationType.All);
-		//开启计时加更新
-		isCool = true;
-		// The countdown is armed and refreshed right away, so the label is correct before the
-		// first tick.
-		m_tTimeRegulator.ResetPeriodTime(0.2f);
-		UpdateTimeLeft();
 		return true;
 	}
 
@@ -294,14 +325,11 @@
 		{
 			long lt = saleTypeItem.pack_unlock_duration_time_mil - (TimeManager.GetServeTimeMil () - saleTypeItem.pack_unlock_start_time_mil);
 			
-			// Once the offer has run out, the timer stops, the offer icon hides and the label is
-			// pinned to zero.
+			// Once the offer has run out, the whole elite section hides, the timer stops with it
+			// and the label is pinned to zero.
 			if (lt < 0)
 			{
-				m_tTimeRegulator.DisableRegulator(); 
-				isCool = false;
-				NGUITools.SetActive(oEliteIcon_NotUp, false);
-
+				SetEliteSection(EliteSection.Hidden, null);
 				lEliteUpTime.text = "00:00:00";
 				return;
 			}
@@ -338,6 +366,8 @@
 	public void Hide(object param)
 	{
 		DisableButtons() ;
+		// A closed card keeps no offer and no running countdown.
+		SetEliteSection(EliteSection.Hidden, null);
 		uiModel.Hide();
 		NGUITools.SetActive(gameObject, false);
 	}
@@ -413,11 +443,18 @@
 		else if (button == btEliteUp.gameObject)
 		{
 			MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click);
+			// The offer may have run out since the last tick, so the time is checked again here.
+			UpdateTimeLeft();
+			// With nothing on sale the tap is ignored and the compare view stays open.
+			if (saleTypeItem == null)
+				return;
+			// Taken before the view closes, because Hide drops the offer of the card.
+			SaleTypeItem offer = saleTypeItem;
 			uiCompare.Hide(null);
 			
 			//直接转换成折扣的形式
-			saleTypeItem.SpecialEquipTypeID = uiParam.typeID;
-			UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_OnSale_Show,new OnSaleShowData(saleTypeItem,WhichCallFrom.EquipCompare));
+			offer.SpecialEquipTypeID = uiParam.typeID;
+			UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_OnSale_Show,new OnSaleShowData(offer,WhichCallFrom.EquipCompare));
 		}
 	}
 	public void GoToShopBuyGold()
@@ -557,9 +594,20 @@
 
 	#region "ELITE"
 	/// <summary>
+	/// Sets one line of the elite button caption: its sprite, its pixel size and its position.
+	/// </summary>
+	private void SetEliteCaption(UISprite sprite, string captionName, int pixelSize, Vector3 position)
+	{
+		sprite.atlas = UI_Manage.Instance.atlasManage.UIAtlas9;
+		sprite.spriteName = captionName;
+		UISpriteName.SetIconBestPixel(sprite, pixelSize);
+		sprite.transform.localPosition = position;
+	}
+
+	/// <summary>
 	/// Picks the sprite pair for the elite button from limited_tip_type. EliteEdition gets its own
-	/// pair, while GetItNow and any unknown value get the default pair. Negative IDs or tip types
-	/// leave the sprites unchanged.
+	/// pair, while GetItNow and any other value, negative ones included, get the default pair, so
+	/// no caption carries over from an earlier item. Negative IDs leave the sprites unchanged.
 	/// </summary>
 	public void ShowEliteIcon()
 	{
@@ -567,32 +615,16 @@
 		{
 			return;
 		}
-		if (equipOriDataCur.limited_tip_type < 0)
-		{
-			return;
-		}
 		switch ((EquipLimitediID)equipOriDataCur.limited_tip_type)
 		{
 		case EquipLimitediID.EliteEdition:
-			sEliteTopName.atlas = UI_Manage.Instance.atlasManage.UIAtlas9;
-			sEliteDownName.atlas = UI_Manage.Instance.atlasManage.UIAtlas9;
-			sEliteTopName.spriteName = "Equipt_Elite_Button_Elite";
-			UISpriteName.SetIconBestPixel(sEliteTopName, 45);
-			sEliteTopName.transform.localPosition = new Vector3(-0, 11, 0);
-			sEliteDownName.spriteName = "Equipt_Elite_Button_Edition";
-			UISpriteName.SetIconBestPixel(sEliteDownName, 74);	
-			sEliteDownName.transform.localPosition = new Vector3(0, -14, 0);
+			SetEliteCaption(sEliteTopName, "Equipt_Elite_Button_Elite", 45, new Vector3(0, 11, 0));
+			SetEliteCaption(sEliteDownName, "Equipt_Elite_Button_Edition", 74, new Vector3(0, -14, 0));
 			break;
 		case EquipLimitediID.GetItNow:
 		default:
-			sEliteTopName.atlas = UI_Manage.Instance.atlasManage.UIAtlas9;
-			sEliteDownName.atlas = UI_Manage.Instance.atlasManage.UIAtlas9;
-			sEliteTopName.spriteName = "Equip_Elite_Get_It";
-			UISpriteName.SetIconBestPixel(sEliteTopName, 65);
-			sEliteTopName.transform.localPosition = new Vector3(0, 11, 0);
-			sEliteDownName.spriteName = "Equip_Elite_Now";
-			UISpriteName.SetIconBestPixel(sEliteDownName, 60);	
-			sEliteDownName.transform.localPosition = new Vector3(-2, -14, 0);
+			SetEliteCaption(sEliteTopName, "Equip_Elite_Get_It", 65, new Vector3(0, 11, 0));
+			SetEliteCaption(sEliteDownName, "Equip_Elite_Now", 60, new Vector3(-2, -14, 0));
 			break;
 		}
 	}
